The mini summary save dialog starts from scratch on every click. It opens in the system's default folder and has no file type list, only a "txt" default extension. Someone saving summaries for several meetings in a row has to browse back to the same folder each time.

The panel should remember the folder and file type of its last successful summary save and reopen the dialog there. The dialog should offer plain text or Markdown. A Markdown file should start with a heading that names the meeting and the time the summary was generated. Plain text saves must stay exactly as they are today.

Today, once BtnMiniSummary_Click has a summary text, it hides the loading window and builds a SaveFileDialog. That dialog has DefaultExt "txt" and a FileName of the meeting id followed by a DateTime.Now stamp in yyyyMMdd_HHmm form. It has no Filter, no FilterIndex and no InitialDirectory. If the user confirms and meetingOperation.IsCurrent still holds, the file is written as summaryText plus Environment.NewLine in UTF-8. Nothing about that choice is kept, so the next click opens the dialog wherever the shell decides. That is the gap: the dialog has no memory and offers only one implied format.

I want the panel to keep two small pieces of state. One is the folder of the last summary it saved. The other is which of two file types that save used. Fields on the panel are enough, because the click handler runs on the UI thread and is the only reader and writer. I am not putting this into AppContext.Settings or any recording setting. Those are probably persisted and may be shared with a server, and the task does not need that. The memory lasts as long as the panel instance. A new panel, or the transparent display that derives from PanelStream, starts with the text type and the default folder.

The dialog gets a Filter with two entries, "Text file (*.txt)|*.txt" and "Markdown (*.md)|*.md". FilterIndex is 1 for text and 2 for Markdown, because filter indexes on this dialog count from one. The remembered type drives both FilterIndex and DefaultExt. After a Markdown save, the next dialog preselects Markdown and falls back to "md" when the typed name has no extension. Otherwise it keeps "txt" exactly as today.

For the folder, I only set InitialDirectory when the remembered value is non-empty and Directory.Exists still confirms it. A folder deleted or unmounted between two saves should not leave the dialog pointing nowhere. In that case the property stays unset and the dialog behaves as it does now. I keep this check in a small helper so the click handler only asks for a folder or null.

The question of which format a save actually used is answered from the chosen file's extension, compared case-insensitively against ".md". I do not use the dialog's FilterIndex for this. The user can leave the text filter selected and still type "notes.md", and the content should match the name on disk, not the combo box. The same helper decides what to remember after the save, so the next dialog reopens on the type that was really written.

Plain-text content must not change. For any name that does not end in .md, the composed content is summaryText plus Environment.NewLine, identical to the current WriteAllText argument, and the encoding stays Encoding.UTF8. For Markdown, the content is built in this order:
- a "# " heading with the meeting id
- a blank line
- the generation time in italics, formatted as yyyy-MM-dd HH:mm
- another blank line
- the summary text with its trailing newline

StringBuilder is already available through System.Text.

Culture needs care in that Markdown timestamp. In a custom DateTime format, ':' means the culture's time separator, so I format it with CultureInfo.InvariantCulture. That needs a using for System.Globalization. The existing file-name stamp has no separator characters, so it is unaffected either way.

I also capture DateTime.Now once, as generatedAt, and use it for both the file name and the heading. Today the name takes its own DateTime.Now. With two separate reads, a dialog opened at 09:59:59 could produce a name and a heading a minute apart.

For the heading I pass requestedMeetingId rather than reading the live meetingId. ThrowIfObsolete has just confirmed that the two are equal. However, requestedMeetingId is what the summary was actually fetched for, and the write is guarded by IsCurrent anyway. The file name keeps using meetingId as it does now; the two are equal at that point, so the name is unchanged.

Recording the folder and type happens only after File.WriteAllText returns. Some paths therefore leave the memory untouched:
- A cancelled dialog.
- An operation that became obsolete while the dialog was open.
- A write that throws, for example because the folder is read-only. That exception still lands in the existing catch, which logs it and shows the ApiFailure popup only while the operation is current.

I take the folder from Path.GetDirectoryName and ignore an empty result, so a strange name cannot wipe a good remembered folder.

Nothing else in the flow moves:
- The usage, network, token and user checks keep their order.
- The visibility and closing cancellation handlers are attached and removed as before.
- The loading window is still hidden before the modal dialog.
- AiUsageLimitService.Increment still runs whenever text was received and the operation is current, whether or not the user saved.

The comment above the write changes to mention the Markdown heading. The file's header comment, which describes the summary button's flow, gains a sentence about the two types and the remembered folder. Without it, that description would be incomplete.

Here are two examples, each with the meeting id "M123" and a summary ready at 2024-05-01 09:30.

First click. Today the dialog proposes "M123_20240501_0930", shows no file types and opens in the default folder, and saving as report writes "summary" plus a newline to report.txt. With the new lines, the first click looks the same except that the text type is listed and preselected. Saving report.txt writes the same bytes as before.

Second click. Suppose the user then picks Markdown and saves D:\Minutes\M123.md. The file holds "# M123", a blank line, "_2024-05-01 09:30_", a blank line and the summary. The following click opens in D:\Minutes with Markdown preselected and DefaultExt "md".

Tests should pin down several behaviours:
- Text content is byte-identical to the old output.
- A Markdown file gets the heading layout above, with the timestamp unaffected by culture.
- The extension check treats ".MD" as Markdown and ".txt" or no extension as text.
- A nonexistent remembered folder yields no InitialDirectory.
- Cancelling the dialog or an obsolete operation leaves both remembered values as they were.

The composition and extension helpers are static and take plain values, so they can be tested without a window.

@@ -6,9 +6,11 @@
  * because it can be replaced before the queued work runs. Script-page refreshes and
  * interim-message removal walk this panel's message store and each secondary panel's SubMessages.
  * The summary button runs usage, network, token and user checks before a cancellable fetch,
- * summarise and save flow, and closing the panel clears queued translation speech before stopping
- * any active playback.
+ * summarise and save flow; the save dialog offers plain text or Markdown and reopens in the
+ * folder and file type this panel last saved with. Closing the panel clears queued translation
+ * speech before stopping any active playback.
  */
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Text;
 using System.Windows;
@@ -506,17 +508,33 @@
 
                 // The loading window is hidden before the modal save dialog opens.
                 loadingWindow.HideImmediately();
+                // One timestamp names the file and, for Markdown, dates the heading.
+                var generatedAt = DateTime.Now;
+                var isMarkdownDefault = miniSummaryFilterIndex == MiniSummaryMarkdownFilterIndex;
                 SaveFileDialog dlg = new()
                 {
-                    DefaultExt = "txt",
-                    FileName = $"{meetingId}_{DateTime.Now:yyyyMMdd_HHmm}",
+                    DefaultExt = isMarkdownDefault ? MiniSummaryMarkdownExtension : MiniSummaryTextExtension,
+                    Filter = MiniSummaryFileFilter,
+                    FilterIndex = isMarkdownDefault ? MiniSummaryMarkdownFilterIndex : MiniSummaryTextFilterIndex,
+                    FileName = $"{meetingId}_{generatedAt:yyyyMMdd_HHmm}",
                 };
+                // The dialog reopens in the folder of this panel's last save while that folder
+                // still exists; otherwise the dialog's own default folder is used.
+                var initialDirectory = GetMiniSummaryInitialDirectory();
+                if (initialDirectory != null)
+                {
+                    dlg.InitialDirectory = initialDirectory;
+                }
                 var ret = dlg.ShowDialog(this);
                 // The file is written only if the user confirms and the operation is still current
-                // after the dialog; the text is saved as UTF-8 with a trailing newline.
+                // after the dialog; the text is saved as UTF-8 with a trailing newline, and a file
+                // ending in .md starts with a heading naming the meeting and the generation time.
                 if (ret == true && meetingOperation.IsCurrent)
                 {
-                    File.WriteAllText(dlg.FileName, summaryText + Environment.NewLine, Encoding.UTF8);
+                    var content = ComposeMiniSummaryFileContent(dlg.FileName, summaryText, requestedMeetingId, generatedAt);
+                    File.WriteAllText(dlg.FileName, content, Encoding.UTF8);
+                    // Only a completed write is remembered for the next dialog.
+                    RememberMiniSummarySaveLocation(dlg.FileName);
                 }
 
                 // Usage is counted whenever a summary text was received and the operation is still
@@ -598,5 +616,72 @@
         /// </summary>
         private void MarkMissingRemarkIdSynchronization(int remarkId)
             => ClsLog.Warn($"Subtitle editor remark {remarkId} was not synchronised with the board.");
+
+        private const string MiniSummaryTextExtension = "txt";
+        private const string MiniSummaryMarkdownExtension = "md";
+        private const int MiniSummaryTextFilterIndex = 1;
+        private const int MiniSummaryMarkdownFilterIndex = 2;
+        private const string MiniSummaryFileFilter = "Text file (*.txt)|*.txt|Markdown (*.md)|*.md";
+
+        /// <summary>
+        /// Folder of the last mini summary this panel saved, or null before the first save.
+        /// </summary>
+        private string? lastMiniSummaryDirectory;
+
+        /// <summary>
+        /// Filter index of the type of the last mini summary this panel saved; plain text until a
+        /// Markdown file is saved.
+        /// </summary>
+        private int miniSummaryFilterIndex = MiniSummaryTextFilterIndex;
+
+        /// <summary>
+        /// The remembered folder while it still exists, otherwise null so the dialog uses its own
+        /// default.
+        /// </summary>
+        private string? GetMiniSummaryInitialDirectory()
+        {
+            var directory = lastMiniSummaryDirectory;
+            return !string.IsNullOrEmpty(directory) && Directory.Exists(directory) ? directory : null;
+        }
+
+        /// <summary>
+        /// The saved name decides the format, so a .md name typed under the text filter is still
+        /// written as Markdown.
+        /// </summary>
+        private static bool IsMiniSummaryMarkdownFile(string fileName)
+            => string.Equals(Path.GetExtension(fileName), "." + MiniSummaryMarkdownExtension, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Plain text is the summary with a trailing newline; Markdown puts a heading with the
+        /// meeting id and the generation time before it.
+        /// </summary>
+        private static string ComposeMiniSummaryFileContent(string fileName, string summaryText, string? summaryMeetingId, DateTime generatedAt)
+        {
+            if (!IsMiniSummaryMarkdownFile(fileName))
+            {
+                return summaryText + Environment.NewLine;
+            }
+            var builder = new StringBuilder();
+            builder.Append("# ").Append(summaryMeetingId).Append(Environment.NewLine);
+            builder.Append(Environment.NewLine);
+            builder.Append('_').Append(generatedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)).Append('_').Append(Environment.NewLine);
+            builder.Append(Environment.NewLine);
+            builder.Append(summaryText).Append(Environment.NewLine);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the folder and type of a completed save for this panel's next summary dialog; an
+        /// empty folder does not replace a remembered one.
+        /// </summary>
+        private void RememberMiniSummarySaveLocation(string fileName)
+        {
+            var directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                lastMiniSummaryDirectory = directory;
+            }
+            miniSummaryFilterIndex = IsMiniSummaryMarkdownFile(fileName) ? MiniSummaryMarkdownFilterIndex : MiniSummaryTextFilterIndex;
+        }
     }
 }
